Someone who changes the mode or the minutes in the receiver display dimming dialog and then thinks better of it has no way back inside the dialog. They must either remember the old values or cancel, which closes the window, and open it again.

Offer a way to put both choices back to what the receiver currently holds while the dialog stays open and nothing is sent to the device. It should be available only when a choice differs from the receiver's. Views will bind to it as ClickRevertOLED. Saving and cancelling keep working as they do now.

The view model copies the mode and the dimming minutes out of the receiver's OLEDTimeout when it is constructed, and from then on the user works on those copies. There are two ways out. Saving sends the values to the device, or writes them into the local model when CommLink is 0. Cancelling runs ClickCancelFunction, which calls SetCurrentReceiver and raises ClosingRequest. Both window view models that open this dialog answer that event by closing the view, so discarding a choice always costs the user the dialog.

The need comes from that gap. The copies are separate from the receiver, so the receiver's own values are still at hand while the user experiments, but nothing brings them back. I want a third command beside save and cancel that does only this: it reads OLEDTimeout again and puts both choices back. It must not queue anything for the device and must not raise ClosingRequest.

Take a receiver that holds 10 minutes. The user picks 25 and changes their mind. Today they either remember the 10 and pick it again, or cancel and reopen. With the new command, 25 differs from 10, so it is enabled; running it sets DimAfter to 10, and asking again whether it can run gives false. If the mode was changed as well, the same run restores it. If only the mode was changed and the minutes are still 10, the command is enabled too, because either difference is enough.

I considered remembering the values seen at opening and going back to those. That needs two more fields and gives a poorer answer if the receiver's model is refreshed while the dialog is open, which the background reading probably can do. Suppose the dialog opens on 5 and the receiver then moves to 10: going back to 5 would show a value the receiver no longer has. Comparing with OLEDTimeout directly makes the command available in that case even though the user has touched nothing, and running it shows 10. I think that is right, since the promise is to show what the receiver holds.

The restore has to assign through OledMode and DimAfter and not through the backing fields. The bound controls need the change notification, otherwise the values a later save would send and the values on screen would disagree. Reading the fields is fine for the comparison, because no notification is involved there.

For the shape, I follow the names already used for the save command, with a do and a can method, and create the command the first time it is asked for. I leave out a setter, as no caller has a reason to swap this command for another. The class is also the base of the dialog 10 variant, which inherits the command without any work of its own; that variant overrides SetCurrentReceiver, and since reverting never goes through that method, no window gets activated by it.

One thing to check is how RelayCommand announces that its availability may have changed. It probably relies on WPF's requery mechanism, in which case a button goes grey or live as the user moves between controls. If it does not, the button could keep its first state, and the place to mend that is RelayCommand itself. A button bound to ClickRevertOLED also has to be placed in the views before users see anything; until then the dialogs look and behave as before. The description at the top of the file says when values are read from the receiver, so it has to mention the second occasion.

A test should build the view model on a receiver with a known mode and minutes and check that the command cannot run at first, that changing either value alone enables it, and that running it restores both and raises PropertyChanged for each. It should also pin down that ClosingRequest is not raised, and that changing the receiver's OLEDTimeout after construction makes a revert pick up the newer values.

@@ -1,6 +1,7 @@
 /*
  * Edits a receiver's display dimming: the mode and the minutes after which it dims. Values are
- * read from the receiver's OLEDTimeout at construction. Saving sends them to the device with
+ * read from the receiver's OLEDTimeout at construction, and again by the revert command, which
+ * puts both back without closing or sending anything. Saving sends them to the device with
  * SetOledTimer plus a GetInit request, or, when CommLink is 0, writes them only into the local
  * model. Closing goes through the virtual SetCurrentReceiver, which activates the main window, and
  * then raises ClosingRequest.
@@ -26,6 +27,8 @@
 
 		private ICommand _clickSaveOLEDName;
 
+		private ICommand _clickRevertOLED;
+
 		private OLEDModeEnum _oledMode;
 
 		private int _dimAfter;
@@ -47,6 +50,21 @@
 			set
 			{
 				_clickSaveOLEDName = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the mode and the minutes back to what the receiver holds now. The dialog stays open.
+		/// </summary>
+		public ICommand ClickRevertOLED
+		{
+			get
+			{
+				if (_clickRevertOLED == null)
+				{
+					_clickRevertOLED = new RelayCommand(doRevertOLEDCommand, canRevertOLEDCommand);
+				}
+				return _clickRevertOLED;
 			}
 		}
 
@@ -144,6 +162,21 @@
 			return true;
 		}
 
+		private void doRevertOLEDCommand(object obj)
+		{
+			// Set through the properties, so the bound controls are notified.
+			OledMode = _currentReceiver.OLEDTimeout.OledMode;
+			DimAfter = _currentReceiver.OLEDTimeout.DimAfter;
+		}
+
+		private bool canRevertOLEDCommand(object obj)
+		{
+			// Compared with the receiver itself, not with the values seen at opening, as the
+			// receiver's values may have changed since.
+			return _oledMode != _currentReceiver.OLEDTimeout.OledMode
+				|| _dimAfter != _currentReceiver.OLEDTimeout.DimAfter;
+		}
+
 		private void ClickCancelFunction()
 		{
 			SetCurrentReceiver(_currentReceiver);
